On the tablet bookmarks screen the trash button is only an icon, and nothing in the setup code says what it is for. Give it a localized name that screen readers can announce and that appears on a long press, without the press also starting its action.

The tablet setup looks up _btnTrash as an ImageButton and only attaches OnTrashButtonClicked. The button right after it, _btnTrashAll, gets a localized Text, but an ImageButton has no text to set, so the icon stays unnamed here. A screen reader then has no name from this code to read out, and a sighted user who is unsure about the icon can only find out by tapping it.

Android's own place for such a name is ContentDescription, so I set it from Localization.Delete, an existing localized text that suits a trash icon. The layout may already carry a description, which should be checked; if so, this assignment replaces it. For sighted users I show the same text in a short toast on a long press. Reading it back from the view keeps the spoken and the displayed name identical, and taking the context from the view means the handler needs nothing from the screen. That lets it be static: the delegate holds no reference to the screen, so the cleanup in Destroy needs no counterpart. An instance handler would have to be detached there like the click handlers.

The long press needs care because this button starts a deletion-related action. With no long-click handler, holding the button and releasing it still counts as a click, so OnTrashButtonClicked runs. Once the handler marks the event as handled, the same gesture shows the localized delete text and no click follows. A short tap raises no long click and still reaches OnTrashButtonClicked. A user who habitually holds the button will notice that difference, and it is the intended one.

A test on a tablet should pin down three things: the description equals Localization.Delete after setup, a long press shows that text without running the click handler, and a tap runs the click handler once. The phone controls are set up separately and need no change for this.

@@ -58,6 +58,10 @@
             _deleteMenuLayout = FindControl<RelativeLayout>(Resource.Id.deleteMenuLayout);
 
             _btnTrash = FindControl<ImageButton>(Resource.Id.btnTrash);
+            // The button shows only an icon, so it gets a name for screen readers, which a long
+            // press shows as well.
+            _btnTrash.ContentDescription = Localization.Delete;
+            _btnTrash.LongClick += ShowDescriptionOnLongClick;
             _btnTrash.Click += OnTrashButtonClicked;
 
             _btnTrashAll = FindControl<Button>(Resource.Id.btnDeleteAll);
@@ -137,6 +141,18 @@
             _compilePhoneButton.Click += OnRefineAndSendButtonClicked;
         }
 
+        /// <summary>
+        /// Shows the name of an icon-only button in a short toast. The handler is static, so the
+        /// event holds no reference to this screen and Destroy has nothing to detach for it.
+        /// </summary>
+        private static void ShowDescriptionOnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var view = (View)sender;
+            Toast.MakeText(view.Context, view.ContentDescription, ToastLength.Short).Show();
+            // A handled long press is not followed by a click, so the button's action does not run.
+            e.Handled = true;
+        }
+
         private void HideViews(params int[] ids)
         {
             foreach (var id in ids)
